Several core tests cover only one side of a case whose counterpart is just as easy to break. The registry test checks which engines are found but never creates a resource with each one. Date parsing is checked only with non-zero offsets and fractional seconds, and never with the plain Z suffix. Storage is reloaded after creation but not after updates or deletes. Blank nodes are shown to differ across documents but not to be shared within one. Add these counterpart cases so a regression on either side fails the suite.

The suite has one class per core piece. Each class pins a behaviour from one direction. ResourceCreationTests ends with RegistryFindsTheEnginesInThePluginFolder. That test asserts the sorted keys are exactly BinaryDataSpaceEngine, XmlDataSpaceEngine and XsltDataSpaceEngine, and that the Xml type implements IDataSpaceEngine. Every HTTP creation in the class that names an engine uses Engine("XmlDataSpaceEngine"). The other two engines are therefore found by the scan but never used to back a resource. If one of them loads but cannot be instantiated or registered for a new resource, nothing here notices.

I want a test that walks the registered keys, creates a resource for each through CreateResource and Engine(key), and checks that each call returns BaseUrl plus "/" plus the name. That is the same contract the atom case already asserts. After the loop, a single GET of /lists should hold each title and each "DataSpaceEngines/" + key type URI. The existing test already expects that type URI shape for the Xml engine. I iterate over the registry's keys rather than hard-coding the three names, so the test follows the scan. The exact set is already fixed by the neighbouring test. Names come from NewName("engine"), because created resources outlive the run, as the header says. Whether the Binary and Xslt engines need anything beyond their type to be created is probably not the case, since the AtomPub body only names engine types. This test is the one that would prove otherwise.

W3CDtfTests has one test. It feeds "2008-02-01T14:07:09.4+02:00" and "...-05:30" and expects 12:07:09.400 and 19:37:09.400 UTC. Two gaps remain. The most common form in feeds is the Z suffix, and it is never parsed. A string without a fraction is never parsed either. The comment also says "the result is UTC", but DateTime equality ignores Kind, so that claim is unchecked. I add a second fact for both gaps. "2008-02-01T14:07:09Z" should give 14:07:09 with 0 milliseconds, because Z is a zero offset. "2008-02-01T14:07:09+02:00" should give 12:07:09.000. I also assert Kind equals DateTimeKind.Utc on the Z result, which turns the comment's claim into a check. I leave the existing assertions alone.

For FileMetaStorage, KeepsStatementsIdsAndBlankNodesAcrossInstances builds a fresh instance per step. That proves Create and ReadAll go through the file. UpdatesAndDeletesById, though, uses a single storage instance throughout. An implementation that applied Update and Delete only in memory and never rewrote the file would pass it. I add a test that follows the first test's discipline for the mutating calls. One instance creates a kept statement with literal "1", and another creates a dropped statement with "x". A third updates kept to "2" and a fourth deletes dropped. A last instance then reads back. The expectations are that Exists(dropped) is false, Exists(kept) is true, ReadAll().Keys equals just kept, and Read(kept) yields the literal "2". The ids are compared as strings, matching how the other test passes "99" to Update.

Each test in this class already gets its own file through the Guid-named _path, and Dispose removes it. The new test needs no extra cleanup. Its first Create runs against a missing file, which the other test already shows reads as empty.

MetaDataParserTests has GivesEachDocumentItsOwnBlankNodes. It parses "_:a <p> \"1\" ." twice and asserts the two subjects differ. The opposite rule is untested: within one document, every use of a label must be the same node. A parser that minted a fresh node on every occurrence of _:a would pass every current parser test. The bracket test only checks that some statement's subject equals the creator object, and that comes from a single [ ] construct, not from a repeated label.

The new parser test reads "_:a <p> \"1\" . _:a <p> \"2\" . _:b <p> \"3\" .". It expects three statements. The subjects for "1" and "2" must be equal, and the subject for "3" must differ. I do not know that GetStatements returns values in document order, so I find each statement with Single on its literal's value instead of indexing the list.

Under the present file, an engine that fails to create, a lost update or delete, a Z offset misread as local time, or a parser that splits _:a into two nodes would all go unnoticed. With these cases, for example, a Z parse that returned 14:07:09 with Kind Local would fail on the Kind check. A delete kept only in memory would leave ReadAll on the reloaded instance returning both ids instead of just kept.

I also considered folding the new assertions into the existing facts, for instance reloading the storage inside UpdatesAndDeletesById. That test deliberately checks behaviour on a live instance, including deleting while enumerating ReadAll's keys. Mixing in reloads would blur what it proves, so separate facts keep each failure pointed.

The header comment lists what the suite covers, so I extend it. It should say that creation is tried with every engine the registry finds, and that storage persistence includes updates and deletes. No existing assertion is dropped or loosened. The new HTTP fact sits in the "service" collection with its siblings and uses only the fixture helpers already in use.

@@ -1,7 +1,8 @@
 /*
  * Covers the core pieces. Resource creation, routing and the allowed methods are tested through
- * the shared hosted service. The other tests cover the engine registry's plugin scan, W3C
- * date-time parsing, FileMetaStorage persistence through a file, and the N3 parser. The HTTP tests
+ * the shared hosted service, as is creation with every engine the registry finds. The other tests
+ * cover the engine registry's plugin scan, W3C date-time parsing, FileMetaStorage persistence
+ * through a file, including updates and deletes, and the N3 parser. The HTTP tests
  * use fresh names from NewName because created resources outlive the run. Each storage test gets
  * its own temporary file, which Dispose removes.
  */
@@ -94,6 +95,25 @@
             Assert.Equal(new[] { "BinaryDataSpaceEngine", "XmlDataSpaceEngine", "XsltDataSpaceEngine" }, engines.Keys.OrderBy(k => k));
             Assert.True(typeof(IDataSpaceEngine).IsAssignableFrom(engines["XmlDataSpaceEngine"]));
         }
+
+        [Fact]
+        public void EveryRegisteredEngineBacksANewResource()
+        {
+            // Finding an engine is not enough; each one must also be usable for a new resource.
+            var engines = DataSpaceEnginesRegistry.RegisteredDataSpaceEngines.Keys.OrderBy(k => k).ToList();
+            var names = engines.Select(engine => NewName("engine")).ToList();
+            for (var i = 0; i < engines.Count; i++)
+            {
+                Assert.Equal(BaseUrl + "/" + names[i], CreateResource(names[i], Engine(engines[i])));
+            }
+
+            var lists = Send("GET", "/lists").Body;
+            for (var i = 0; i < engines.Count; i++)
+            {
+                Assert.Contains("<atom:title>" + names[i] + "</atom:title>", lists);
+                Assert.Contains("DataSpaceEngines/" + engines[i], lists);
+            }
+        }
     }
 
     public class W3CDtfTests
@@ -105,6 +125,17 @@
             // and at -05:30 it is 19:37:09.400; .4 seconds is 400 milliseconds.
             Assert.Equal(new DateTime(2008, 2, 1, 12, 7, 9, 400, DateTimeKind.Utc), default(DateTime).FromW3CDtf("2008-02-01T14:07:09.4+02:00"));
             Assert.Equal(new DateTime(2008, 2, 1, 19, 37, 9, 400, DateTimeKind.Utc), default(DateTime).FromW3CDtf("2008-02-01T14:07:09.4-05:30"));
+        }
+
+        [Fact]
+        public void ReadsZuluAndWholeSecondsAsUtc()
+        {
+            // Z is the zero offset, so the clock time stands as written; with no fraction the
+            // milliseconds are 0. Equality ignores Kind, so the UTC kind is checked on its own.
+            var zulu = default(DateTime).FromW3CDtf("2008-02-01T14:07:09Z");
+            Assert.Equal(new DateTime(2008, 2, 1, 14, 7, 9, DateTimeKind.Utc), zulu);
+            Assert.Equal(DateTimeKind.Utc, zulu.Kind);
+            Assert.Equal(new DateTime(2008, 2, 1, 12, 7, 9, DateTimeKind.Utc), default(DateTime).FromW3CDtf("2008-02-01T14:07:09+02:00"));
         }
     }
 
@@ -173,6 +204,26 @@
             Assert.True(storage.DeleteAll());
             Assert.Empty(storage.ReadAll());
         }
+
+        [Fact]
+        public void KeepsUpdatesAndDeletesAcrossInstances()
+        {
+            // Update and Delete must reach the file too, so each step again uses a new instance.
+            var graph = new Graph();
+            var subject = graph.CreateUriNode(new Uri("http://example.org/a"));
+            var predicate = graph.CreateUriNode(new Uri("http://example.org/p"));
+            var kept = new FileMetaStorage(_path).Create(new Triple(subject, predicate, graph.CreateLiteralNode("1")));
+            var dropped = new FileMetaStorage(_path).Create(new Triple(subject, predicate, graph.CreateLiteralNode("x")));
+
+            Assert.True(new FileMetaStorage(_path).Update(kept, new Triple(subject, predicate, graph.CreateLiteralNode("2"))));
+            Assert.True(new FileMetaStorage(_path).Delete(dropped));
+
+            var reloaded = new FileMetaStorage(_path);
+            Assert.False(reloaded.Exists(dropped));
+            Assert.True(reloaded.Exists(kept));
+            Assert.Equal(new[] { kept }, reloaded.ReadAll().Keys);
+            Assert.Equal("2", ((ILiteralNode)reloaded.Read(kept).Object).Value);
+        }
     }
 
     public class MetaDataParserTests
@@ -212,5 +263,17 @@
             Assert.Throws<N3ParseException>(() => Parse("this is not n3"));
         }
 
+        [Fact]
+        public void SharesOneBlankNodePerLabelWithinADocument()
+        {
+            // Inside one document the label _:a names one node, so its two statements share a
+            // subject, while _:b is a different node. Statements are found by their literal.
+            var statements = Parse("_:a <http://example.org/p> \"1\" . _:a <http://example.org/p> \"2\" . _:b <http://example.org/p> \"3\" .").GetStatements().Values.ToList();
+            Assert.Equal(3, statements.Count);
+            Func<string, INode> subjectOf = value => statements.Single(t => ((ILiteralNode)t.Object).Value == value).Subject;
+            Assert.Equal(subjectOf("1"), subjectOf("2"));
+            Assert.NotEqual(subjectOf("1"), subjectOf("3"));
+        }
+
     }
 }
